The OpenID discovery response can only carry the fields that every document must have. A provider cannot publish its authorization endpoint, its supported grant types or its token endpoint authentication methods, and those values are lost when another provider's document is read. This matters because the discovery specification gives the last two default meanings when absent, so clients may assume the wrong thing. Let the response carry `authorization_endpoint`, `grant_types_supported` and `token_endpoint_auth_methods_supported` as optional values, settable at construction and kept when read. When unset, their keys must not appear, and existing callers must keep working unchanged.

The contract is built around one idea: every property has a snake_case key and is marked Required. That suits fields that every discovery document carries, but leaves no room for fields a provider may or may not publish. Three of those matter here: the authorization endpoint, the grant types and the token endpoint authentication methods. There is no property for any of them, so a response cannot state them, and Json.NET by default skips members it cannot match when it reads a document.

Silence is not neutral for two of the three. Under the discovery specification, a document without `grant_types_supported` is read as supporting `authorization_code` and `implicit`, and one without `token_endpoint_auth_methods_supported` is read as using `client_secret_basic`. A provider whose token endpoint works differently therefore makes a misleading statement simply by having nowhere to put the right one. The cause is the shape of the contract, so the contract is the place to fix it.

The new properties cannot be Required, since a provider that does not publish them is still valid and data annotation validation would reject it. They also should not appear as explicit nulls, because a null is not the same as an absent key to a strict reader. I put `NullValueHandling.Ignore` on each of the three attributes instead of relying on serializer settings, so the behaviour belongs to the contract wherever it is serialized. The required fields keep their attributes exactly as they are.

For construction I want a second public constructor that takes the three extra values after the existing ones and chains to the existing constructor. Adding optional parameters to the existing one looks shorter, but it changes that constructor's signature, and assemblies already compiled against it would fail to bind until rebuilt. The extension methods call it with the eight required values, and that call keeps compiling to the same constructor. Leaving the properties to be set after construction would also work, but it hides them from anyone who builds the response the way the class encourages.

A second public constructor has a side effect that is easy to miss. The signing key verification handler deserializes this type with `JsonConvert.DeserializeObject`. With only a non-public parameterless constructor and a single public one, Json.NET picks the public one; with two public ones it has no single candidate and falls back to the non-public parameterless constructor. That fallback works, because the properties have public setters, but I would rather not leave it to selection rules. Marking the protected constructor with `JsonConstructor` makes the choice explicit, and it stays the same if another constructor is ever added.

Take a document whose grant types entry is `["client_credentials"]`. Today, deserializing it with default settings gives a response with no trace of that entry, and serializing the response again produces no `grant_types_supported` key, which a reader takes to mean `authorization_code` and `implicit`. With the new property, `GrantTypesSupported` holds one element, `client_credentials`, and the key is written back with that value. A document that lacks the entry leaves the property null, so the caller can tell that nothing was stated.

Now take a response built with just the eight required values. The three new properties stay null and their keys are omitted, so the document has the same keys as today, in the same order, since the new properties are declared after `ScopesSupported`. An empty array is a different case from null: it is written as `[]`. I keep that distinction instead of silently dropping it, and the constructor comment tells callers to pass null for a field that is not published. As with the existing constructor, arrays are stored by reference, so later changes to them by the caller show through.

Three comments stop being true and need to move with the code. The header says each property is marked Required, the comment on the protected constructor speaks of one full constructor below, and the one over the properties says Required applies to each of them. The conversion to and from `OpenIdConfiguration` passes only the required values, so the optional ones do not survive that trip; carrying them there is a separate step that depends on what that type can hold. It is also worth checking that whatever inspects message contracts in the wider program accepts a property without Required, though it probably does.

Tests should pin down four things. A response built with the shorter constructor serializes with none of the three new keys, even under settings that include nulls. One built with the longer constructor writes all three under their exact names. A document containing them survives deserialization and serialization. Finally, a document with only the required fields still deserializes with every one of those values filled in, which guards the constructor choice.

@@ -1,6 +1,7 @@
 /*
  * Holds the response contract for the OpenID discovery document. Each property is serialized under
- * the snake_case key given in its JsonProperty attribute and is marked Required. It is built from
+ * the snake_case key given in its JsonProperty attribute. The fields every document carries are
+ * marked Required; the others are left out of the JSON when they are null. It is built from
  * an OpenIdConfiguration by the extension methods, and can be turned back into one.
  */
 using System.ComponentModel.DataAnnotations;
@@ -13,9 +14,11 @@
     public class GetOpenIdConfigurationResponse
     {
         /// <summary>
-        /// This constructor is not public, so outside code must use the full constructor below or
-        /// derive from this class.
+        /// This constructor is not public, so outside code must use one of the constructors below
+        /// or derive from this class. JsonConstructor makes Json.NET start here and fill the
+        /// properties through their setters, however many public constructors there are.
         /// </summary>
+        [JsonConstructor]
         protected GetOpenIdConfigurationResponse()
         {
         }
@@ -44,8 +47,38 @@
         }
 
         /// <summary>
+        /// Also sets the optional fields. Pass null for a field that is not published, and its key
+        /// is left out of the document. These arrays are stored by reference too.
+        /// </summary>
+        public GetOpenIdConfigurationResponse(string issuer,
+            string tokenEndpoint,
+            string jwksUri,
+            string[] subjectTypesSupported,
+            string[] responseTypesSupported,
+            string[] claimsSupported,
+            string[] idTokenSigningAlgorithmValuesSupported,
+            string[] scopesSupported,
+            string authorizationEndpoint,
+            string[] grantTypesSupported,
+            string[] tokenEndpointAuthMethodsSupported)
+            : this(issuer,
+                tokenEndpoint,
+                jwksUri,
+                subjectTypesSupported,
+                responseTypesSupported,
+                claimsSupported,
+                idTokenSigningAlgorithmValuesSupported,
+                scopesSupported)
+        {
+            AuthorizationEndpoint = authorizationEndpoint;
+            GrantTypesSupported = grantTypesSupported;
+            TokenEndpointAuthMethodsSupported = tokenEndpointAuthMethodsSupported;
+        }
+
+        /// <summary>
         /// The key names follow the field names of the OpenID discovery document. Required marks
-        /// each property as mandatory for data annotation validation.
+        /// a property as mandatory for data annotation validation; a property without it is optional
+        /// and may be null.
         /// </summary>
         [JsonProperty("issuer")]
         [Required]
@@ -81,5 +114,23 @@
         [JsonProperty("scopes_supported")]
         [Required]
         public string[] ScopesSupported { get; set; }
+
+        /// <summary>
+        /// Null when no authorization endpoint is published.
+        /// </summary>
+        [JsonProperty("authorization_endpoint", NullValueHandling = NullValueHandling.Ignore)]
+        public string AuthorizationEndpoint { get; set; }
+
+        /// <summary>
+        /// When the key is absent, readers assume "authorization_code" and "implicit".
+        /// </summary>
+        [JsonProperty("grant_types_supported", NullValueHandling = NullValueHandling.Ignore)]
+        public string[] GrantTypesSupported { get; set; }
+
+        /// <summary>
+        /// When the key is absent, readers assume "client_secret_basic".
+        /// </summary>
+        [JsonProperty("token_endpoint_auth_methods_supported", NullValueHandling = NullValueHandling.Ignore)]
+        public string[] TokenEndpointAuthMethodsSupported { get; set; }
     }
 }
